When a PPS timing log is loaded and used to correct sample times, the loader says almost nothing about what it found. A broken GPS sequence only yields "Inconsistency in the timing sequence", with no line, no count and no seconds involved. A malformed line throws without saying which line it was. Ticks that fall outside the logged period are quietly corrected with the offset of the first or last entry. I want the loader and the correction lookups to keep a readable record of these cases. Results, return values, messages and exceptions must stay as they are today.

The loader, m_OpenDCDFile, opens the log and checks the header line. It skips four lines and takes the sixth line as the first data line. It counts the remaining lines to size TimeStampsArray, then rewinds and parses every data line into a TimeStamps entry. As it parses, it compares each GPS second with the previous one plus one, modulo 60. When they differ it sets message to "Inconsistency in the timing sequence" and carries on. The method still returns true. The text is the same for one gap and for a hundred. It names no line and no time. Nothing records which seconds were involved. Anyone reading the message cannot tell whether a single PPS pulse was dropped or the log is badly damaged.

Parsing failures are even less helpful. m_GetTickFromLine takes a fixed-width Substring(29, 18) and runs Int64.Parse on it. m_GetGPSDateTimeFromLine parses the last 19 characters. A short or corrupt line therefore raises ArgumentOutOfRangeException or FormatException from deep inside the loop. The exception says nothing about which of possibly thousands of lines caused it. The same is true when the first or last data line is parsed for TickStart and TickEnd.

The lookup side has its own silent case. m_FindWindowsIndexBeforeTick walks forward until it reaches an entry whose local Windows ticks are not earlier than W_Tick, and it stops at the last index whatever happens. A tick later than every entry is therefore corrected with the last entry's offset. A tick earlier than the first entry gets index 0. Both results are reasonable extrapolations, but the caller is never told that samples fell outside the period the PPS log covers. The FromUTC variant behaves the same way, comparing raw WindowsDateTime.Ticks.

So the need is diagnostic visibility, without changing any result. The caller tests the boolean from m_OpenDCDFile, reads message, then reads TickStart and TickEnd and calls m_GetCorrectedTime or m_GetCorrectedTimeFromUTC for each sample. All of that must behave exactly as now. I will keep a public DiagnosticLog list of strings that is cleared at the start of every load, plus counters: SequenceGapCount, LookupsBeforeTable and LookupsAfterTable. A private m_Log helper appends to the list and also writes to System.Diagnostics.Debug, fully qualified so that no extra import is needed beyond System.Collections.Generic for the list. New public fields do not disturb existing callers. A program that wants the detail can show the list. A debugger session sees it in the output window for free.

I considered putting the details into message itself. That would change a text the calling form probably shows or compares, and the task says message must stay as it is. I also considered wrapping parse failures in a new exception that carries the line number. That would change the exception type the caller sees. I log first and then rethrow with a bare throw, which keeps the original exception and its stack trace.

In the loader, the first additions are a log entry naming the file being opened and one for each early exit. When the header is wrong, the log records what the first line actually contained, then the method closes the file and returns false as before. When the file is missing or locked, the log records the filename before the unchanged message is set. Around the TickStart parse I add a try/catch that logs "Line 6 (first data line)" together with the raw text and the exception message. The line number follows from the header plus the four skipped lines.

The TickEnd parse needs more care with the line number. The counter i starts at 1 for the first data line and goes up once per further line. The last data line is therefore line i + 5. A file with exactly one data line has i = 1 and that line is line 6. After TickEnd, one summary entry records how many data lines were counted and the TickStart and TickEnd values.

Inside the parsing loop the same arithmetic gives j + 6 as the line of entry j. The body that fills the entry goes into a try/catch that logs that line number and its text before rethrowing. The gap check keeps its exact condition and still assigns the same message. It now also increments SequenceGapCount and logs the line, the second found, the previous second, the expected second and the GPS time. For that time I use the "s" sortable format, because it does not depend on the culture's date separators. Here is an example. The data lines have GPS seconds 10, 11 and 13. Today the only trace is message set to "Inconsistency in the timing sequence" and a true return. With the change, message and return value are identical. SequenceGapCount is 1, and the log holds "Line 8: GPS second 13 follows 11, expected 12" followed by the GPS time. A run with 59 followed by 0 stays clean, because the modulo test is untouched.

While the loop runs I also track the smallest and largest Difference. After the file is closed, if at least one entry was loaded, I log the entry count, the first and last GPS times, the range of the GPS-minus-Windows offset in ticks, its spread and the gap count. A wide spread is the quickest sign that the Windows clock drifted during the recording. That is exactly what someone checking a correction wants to know. I report plain ticks and do not convert them, because the raw Windows ticks are treated as local time elsewhere in the class. The offset therefore probably includes the zone offset, and I would rather not label the number as something it may not be.

For the lookups I add m_NoteLookupRange, called from both find methods after their loops. Its arguments are two booleans. The tick is "before" the table when it is earlier than entry 0's ticks. It is "after" the table when the loop reached its final index and that entry is still earlier than W_Tick. If the loop stopped early because an entry was not earlier than W_Tick, the second test is false, which is correct. The local method compares against WindowsDateTime.ToLocalTime().Ticks and the UTC method against WindowsDateTime.Ticks, so each uses the same clock as its own loop. The returned index is not touched, so the corrected times stay identical.

Lookups run once per sample, possibly millions of times. A log line per lookup would swamp the list and slow the conversion. So the counters go up on every out-of-range lookup, but a message is written only when a counter goes from zero to one. Take a table whose last local entry is at tick T, and two calls with T + 5 and T + 8. Both still get index Length − 1 and the same correction as today. LookupsAfterTable ends at 2, and there is a single log entry naming the tick T + 5 and the method that saw it.

There is one edge case for the helper. It reads TimeStampsArray[0]. m_OpenDCDFile always builds an array of at least one element because i starts at 1, but a caller could in principle supply an empty array. Until now the find methods returned 0 without touching any element. To avoid a new exception from them, I only call the helper when Length is greater than zero. A null array still fails on .Length, as it does now.

Comments need small fixes. The gap comment has to say that the gap is now also recorded. The new fields get summaries that explain when they are reset. A test should load a small log with a known gap and check: the unchanged message and return value, SequenceGapCount of 1, and a log entry naming line 8. It should feed a line with a non-numeric tick field and check that the same FormatException still escapes and that the log names the line. It should call m_GetCorrectedTime with ticks before and after the table and check that the results equal the current ones while the counters go up and each case is logged only once.

@@ -7,6 +7,7 @@
  * Windows-minus-GPS offset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -39,6 +40,47 @@
 
         public Timestamping.TimeStamps[] TimeStampsArray;
 
+        /// <summary>
+        /// Messages collected while loading the PPS log and while looking up ticks; cleared each
+        /// time m_OpenDCDFile runs.
+        /// </summary>
+        public List<string> DiagnosticLog = new List<string>();
+
+        /// <summary>
+        /// Number of data lines whose GPS second does not follow the previous line's second.
+        /// </summary>
+        public int SequenceGapCount;
+
+        /// <summary>
+        /// Number of lookups whose tick lies before the first or after the last logged entry; such
+        /// ticks are corrected with the offset of the nearest end of the table. Only the first
+        /// occurrence of each is written to DiagnosticLog.
+        /// </summary>
+        public long LookupsBeforeTable;
+        public long LookupsAfterTable;
+
+        private void m_Log(string text)
+        {
+            DiagnosticLog.Add(text);
+            System.Diagnostics.Debug.WriteLine("Timestamping: " + text);
+        }
+
+        private void m_NoteLookupRange(long W_Tick, bool beforeTable, bool afterTable, string source)
+        {
+            if (beforeTable)
+            {
+                if (LookupsBeforeTable == 0)
+                    m_Log(source + ": tick " + W_Tick + " is earlier than the first PPS entry; the first entry's offset is used");
+                LookupsBeforeTable++;
+            }
+            else if (afterTable)
+            {
+                if (LookupsAfterTable == 0)
+                    m_Log(source + ": tick " + W_Tick + " is later than the last PPS entry; the last entry's offset is used");
+                LookupsAfterTable++;
+            }
+        }
+
         public static long ConvertDateTimeToTicks(DateTime dtInput)
         {
             return dtInput.Ticks;
@@ -96,6 +138,11 @@
             // rest.
             int i = 1;
             FileInfo F = new FileInfo(filename);
+            DiagnosticLog.Clear();
+            SequenceGapCount = 0;
+            LookupsBeforeTable = 0;
+            LookupsAfterTable = 0;
+            m_Log("Opening PPS log " + filename);
             // Try to open an existing DCD...
             if (File.Exists(filename) && !IsFileLocked(F))
             {
@@ -105,6 +152,7 @@
 
                 if (WorkingString != "MeldeVo PPS log file")
                 {
+                    m_Log("Header line is \"" + WorkingString + "\" instead of the expected PPS log header");
                     DCDFile.Close();
                     message = "This file is not a MeldeVo timing file";
                     return false;
@@ -120,7 +168,15 @@
 
                 WorkingString = DCDFile.ReadLine();
 
-                TickStart = m_GetTickFromLine(WorkingString);
+                try
+                {
+                    TickStart = m_GetTickFromLine(WorkingString);
+                }
+                catch (Exception ex)
+                {
+                    m_Log("Line 6 (first data line) could not be read as a Windows tick: \"" + WorkingString + "\" (" + ex.Message + ")");
+                    throw;
+                }
 
                 // The loop only counts lines so the array can be sized; WorkingString ends up
                 // holding the last line.
@@ -130,7 +186,16 @@
                     i++;
                 }
 
-                TickEnd = m_GetTickFromLine(WorkingString);
+                try
+                {
+                    TickEnd = m_GetTickFromLine(WorkingString);
+                }
+                catch (Exception ex)
+                {
+                    m_Log("Line " + (i + 5) + " (last data line) could not be read as a Windows tick: \"" + WorkingString + "\" (" + ex.Message + ")");
+                    throw;
+                }
+                m_Log(i + " data lines counted, Windows ticks " + TickStart + " to " + TickEnd);
 
                 TimeStampsArray = new TimeStamps[i];
 
@@ -148,36 +213,60 @@
 
                 int j = 0;
                 int secTest = 0;
+                long minDifference = long.MaxValue;
+                long maxDifference = long.MinValue;
 
                 while (!DCDFile.EndOfStream)
                 {
                     WorkingString = DCDFile.ReadLine();
-                    // get the absolute Windows Tick
-                    TimeStampsArray[j].WindowsTicks = (long)m_GetTickFromLine(WorkingString);
-                    TimeStampsArray[j].WindowsDateTime = ConvertTicksToDateTime(TimeStampsArray[j].WindowsTicks);
-                    TimeStampsArray[j].WindowsDateTime = TimeStampsArray[j].WindowsDateTime.ToUniversalTime();
-                    TimeStampsArray[j].GPS_PPS = (DateTime)m_GetGPSDateTimeFromLine(WorkingString);
-                    TimeStampsArray[j].GPS_Tick = TimeStampsArray[j].GPS_PPS.Ticks;
-                    TimeStampsArray[j].Difference = TimeStampsArray[j].GPS_PPS.Ticks - TimeStampsArray[j].WindowsTicks;
+                    try
+                    {
+                        // get the absolute Windows Tick
+                        TimeStampsArray[j].WindowsTicks = (long)m_GetTickFromLine(WorkingString);
+                        TimeStampsArray[j].WindowsDateTime = ConvertTicksToDateTime(TimeStampsArray[j].WindowsTicks);
+                        TimeStampsArray[j].WindowsDateTime = TimeStampsArray[j].WindowsDateTime.ToUniversalTime();
+                        TimeStampsArray[j].GPS_PPS = (DateTime)m_GetGPSDateTimeFromLine(WorkingString);
+                        TimeStampsArray[j].GPS_Tick = TimeStampsArray[j].GPS_PPS.Ticks;
+                        TimeStampsArray[j].Difference = TimeStampsArray[j].GPS_PPS.Ticks - TimeStampsArray[j].WindowsTicks;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Data entry j is line j + 6 of the file (header plus four skipped lines).
+                        m_Log("Line " + (j + 6) + " could not be parsed: \"" + WorkingString + "\" (" + ex.Message + ")");
+                        throw;
+                    }
                     if (j > 0)
                     {
                         // Consecutive GPS seconds must step by one and wrap, so 59 must be
-                        // followed by 0. A gap only sets the message, and the method still returns
-                        // true.
+                        // followed by 0. A gap sets the message and is recorded in DiagnosticLog,
+                        // and the method still returns true.
                         if (TimeStampsArray[j].GPS_PPS.Second != ((secTest+1) % 60))
+                        {
                             message = "Inconsistency in the timing sequence";
+                            SequenceGapCount++;
+                            m_Log("Line " + (j + 6) + ": GPS second " + TimeStampsArray[j].GPS_PPS.Second + " follows " + secTest + ", expected " + ((secTest + 1) % 60) + " (GPS time " + TimeStampsArray[j].GPS_PPS.ToString("s") + ")");
+                        }
                     }
+                    if (TimeStampsArray[j].Difference < minDifference)
+                        minDifference = TimeStampsArray[j].Difference;
+                    if (TimeStampsArray[j].Difference > maxDifference)
+                        maxDifference = TimeStampsArray[j].Difference;
                     secTest = TimeStampsArray[j].GPS_PPS.Second;
                     j++;
                 }
 
                 DCDFile.Close();
 
+                if (j > 0)
+                    m_Log(j + " entries loaded, GPS " + TimeStampsArray[0].GPS_PPS.ToString("s") + " to " + TimeStampsArray[j - 1].GPS_PPS.ToString("s")
+                        + ", GPS-minus-Windows offset " + minDifference + " to " + maxDifference + " ticks (spread " + (maxDifference - minDifference) + ")"
+                        + ", " + SequenceGapCount + " sequence gap(s)");
 
                 return true;
             }
             else
             {
+                m_Log("File does not exist or is locked: " + filename);
                 message = "File does not exist or is already opened";
                 return false;
             }
@@ -216,6 +305,13 @@
             while (index < TimeStampsArray.Length - 1 && TimeStampsArray[index].WindowsDateTime.ToLocalTime().Ticks < W_Tick)
                 index++;
 
+            // Records ticks outside the logged period; the returned index is not affected.
+            if (TimeStampsArray.Length > 0)
+                m_NoteLookupRange(W_Tick,
+                    W_Tick < TimeStampsArray[0].WindowsDateTime.ToLocalTime().Ticks,
+                    TimeStampsArray[index].WindowsDateTime.ToLocalTime().Ticks < W_Tick,
+                    "m_FindWindowsIndexBeforeTick");
+
             return index;
 
         }
@@ -227,6 +323,13 @@
 
             while (index < TimeStampsArray.Length - 1 && TimeStampsArray[index].WindowsDateTime.Ticks < W_Tick)
                 index++;
+
+            // Records ticks outside the logged period; the returned index is not affected.
+            if (TimeStampsArray.Length > 0)
+                m_NoteLookupRange(W_Tick,
+                    W_Tick < TimeStampsArray[0].WindowsDateTime.Ticks,
+                    TimeStampsArray[index].WindowsDateTime.Ticks < W_Tick,
+                    "m_FindWindowsIndexBeforeTickFromUTC");
 
             return index;
 
